The LIQCA joint strain table always lists all three strain components: normal displacement difference, shear displacement difference and curvature. Someone who only studies shear still gets two extra columns on every row, and nothing in the program can ask for fewer.

Make it possible to choose which of the three components the table shows. The choice should apply to table schemas created after it is made and leave existing ones as they are. Step and Time always stay, and the components keep their present order. Without a choice, all three appear as today. A choice containing no component, or an unknown one, should be refused.

GetColumnsOutFreeze returns a fixed array: the step column, a Time column, and then three data columns labelled Norm Disp Diff, Shear Disp Diff and Curvature. Each data column is tied to its own UPFOutputComp value. No condition surrounds any of them, so every schema of this class describes the same five columns, and a caller has no means of asking for fewer. That is the whole cause of the gap: the set of components is written into the return expression instead of being something the schema holds.

The three components answer different questions, so wanting one or two of them is natural. They are also a small closed set that can be combined freely, which a flags enum describes well. I call it StrainComponents and nest it in the schema, because its members mean nothing apart from these columns. Three separate booleans would carry the same information, but they would make the empty selection harder to refuse in one place, since each would be set on its own.

The harder question is where the choice lives. A settable property on each schema looks obvious, but it only works if the base class asks for the columns after the caller has set it. The base may well ask once, during construction, or keep the first answer, and then a later assignment would do nothing and say nothing. A constructor parameter has the same weakness, because the base constructor runs before this class's own body can store the argument.

So I make the choice a static property, ComponentsForNewTables, and let each schema take a copy of it through an instance field initializer. In C# instance field initializers run before the base constructor, so _shownComponents already holds its value however early the columns are requested. The field is readonly, which also means that a schema asked for its columns twice, perhaps after a language change, gives the same set both times even if the choice has moved on in between.

Clone fits this well, since it builds a new schema rather than copying the present one. A clone therefore takes the choice in force when it is made, not the choice of the schema it was called on. I want that behaviour: the shared instance is probably created early, while the default still applies, and copying its selection would pin every clone to all three components. It is a little unusual for a clone, though, so its comment has to say it. The shared instance itself keeps whatever was in force at the first GetInstance call, and that comment needs the same care.

With the default nothing moves. _componentsForNewTables starts as All, so a schema yields Step, Time, Norm Disp Diff, Shear Disp Diff and Curvature, exactly as the present array does, with the same labels, types and output components. If the choice is ShearDispDiff, the present code has no way to honour it and still gives all five columns, whereas a schema created under the new code gives Step, Time and Shear Disp Diff. With NormDispDiff combined with Curvature the result is four columns, Norm Disp Diff before Curvature, because the order comes from the checks and not from how the caller wrote the combination.

Two kinds of value need refusing. Zero would leave a table of steps and times with no result in it, and a bit outside the three known ones would be dropped silently and hide a mistake in the caller. For example, 8 has no bit in common with All, whose value is 7, so the columns would come out as if nothing had been chosen. The setter throws ArgumentOutOfRangeException for both before it assigns, so the previous choice survives a bad one. Reading zero as "all" would be the lenient alternative, but it would turn a user clearing every box into the opposite of what they asked for.

Existing callers are not disturbed. The table manager registers the shared instance through GetInstance, and a utility class reads CommandName from it; both keep working unchanged, since the choice only decides which data columns are built. What still has to be checked is that opened tables really get their schema from Clone, as I expect, and that the table control does not look up one of the three strain columns unconditionally. If it does, it has to tolerate a missing one once somebody narrows the choice.

The supporting changes are few. The Flags attribute and the exception need System, and building the columns conditionally needs a List from System.Collections.Generic, which is turned into an array at the end so the return type holds. The opening description of the file speaks of three strain components without qualification, and the comment on the out-of-freeze columns does much the same, so both have to mention the choice.

A test should pin down the default five columns, a single component, and a pair given in reverse order. It should also make a schema, change the choice, and confirm that the first keeps its columns while a clone of it follows the new choice. Zero and 8 should both throw and leave the earlier value readable. Because the choice is static, each test has to put All back when it finishes, or the order in which tests run will start to matter.

@@ -1,8 +1,11 @@
 /*
  * Describes the LIQCA joint strain table through one shared instance bound to the LIQCA joint
  * element type and its result group. Its frozen columns keep the first three inherited ones and
- * add a part column. The remaining columns list Step, Time and three strain components.
+ * add a part column. The remaining columns list Step, Time and up to three strain components,
+ * all of them unless a narrower choice was made before the schema was created.
  */
+using System;
+using System.Collections.Generic;
 using gdbAdapter;
 
 namespace GarbeRex
@@ -11,10 +14,28 @@
     {
         public const string NAME = "LIQCAStrainJointTable";
         private static LIQCAStrainJointTableSchema _instance;
+        private static StrainComponents _componentsForNewTables = StrainComponents.All;
+
+        // Set by an initializer, which runs before the base constructor, so the value is ready
+        // however early the base class asks for the columns.
+        private readonly StrainComponents _shownComponents = _componentsForNewTables;
+
+        /// <summary>
+        /// The strain components that the table can list; they may be combined.
+        /// </summary>
+        [Flags]
+        public enum StrainComponents
+        {
+            NormDispDiff = 1,
+            ShearDispDiff = 2,
+            Curvature = 4,
+            All = NormDispDiff | ShearDispDiff | Curvature,
+        }
 
         /// <summary>
         /// Creates the instance on the first call and returns the same object afterward; the
-        /// constructor is private.
+        /// constructor is private. The instance keeps the component choice in force at that first
+        /// call.
         /// </summary>
         public static LIQCAStrainJointTableSchema GetInstance()
         {
@@ -24,6 +45,24 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// The strain components listed by schemas created from now on. Schemas that already exist
+        /// keep their columns. At least one component is required.
+        /// </summary>
+        public static StrainComponents ComponentsForNewTables
+        {
+            get { return _componentsForNewTables; }
+            set
+            {
+                if (value == 0 || (value & ~StrainComponents.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Choose one or more of the known strain components.");
+                }
+
+                _componentsForNewTables = value;
+            }
         }
 
         private LIQCAStrainJointTableSchema()
@@ -42,7 +81,8 @@
 
         /// <summary>
         /// Builds a new schema rather than copying this one, so the result is not the shared
-        /// instance.
+        /// instance. It lists the components chosen in ComponentsForNewTables at this moment, not
+        /// necessarily those of this schema.
         /// </summary>
         public override object Clone()
         {
@@ -76,20 +116,34 @@
         }
 
         /// <summary>
-        /// The three data columns are tied to LIQCA output components and use fixed, non-localized
-        /// labels.
+        /// The data columns are tied to LIQCA output components and use fixed, non-localized
+        /// labels. Only the components chosen when this schema was created are listed, always in
+        /// the same order.
         /// </summary>
         protected override PostColumnSchema[] GetColumnsOutFreeze()
         {
-            return new PostColumnSchema[]
+            var columns = new List<PostColumnSchema>
                 {
                     new PostStepColumnSchema(),
                     new PostColumnSchema("Time", GTS2D_adp.TM._LS("IDS_TIME"), typeof(double), ".00000"),
+                };
 
-                    new PostDataColumnSchema("Norm Disp Diff", typeof(double), UPFOutputComp._EFNX_EXC_LIQCA),
-                    new PostDataColumnSchema("Shear Disp Diff", typeof(double), UPFOutputComp._EFSX_EXC_LIQCA),
-                    new PostDataColumnSchema("Curvature", typeof(double), UPFOutputComp._EFC_EXC_LIQCA),
-                };
+            if ((_shownComponents & StrainComponents.NormDispDiff) != 0)
+            {
+                columns.Add(new PostDataColumnSchema("Norm Disp Diff", typeof(double), UPFOutputComp._EFNX_EXC_LIQCA));
+            }
+
+            if ((_shownComponents & StrainComponents.ShearDispDiff) != 0)
+            {
+                columns.Add(new PostDataColumnSchema("Shear Disp Diff", typeof(double), UPFOutputComp._EFSX_EXC_LIQCA));
+            }
+
+            if ((_shownComponents & StrainComponents.Curvature) != 0)
+            {
+                columns.Add(new PostDataColumnSchema("Curvature", typeof(double), UPFOutputComp._EFC_EXC_LIQCA));
+            }
+
+            return columns.ToArray();
         }
     }
 }
